Biometric login and activation look only at the stored profile before they ask for a prompt. If the profile is fine but the device is not ready, for instance because no fingerprint is enrolled any more, they request a prompt anyway and the user is left with the plugin's own error text. Both should find out first whether the sensor can be used. If it cannot, they should request no prompt, report Inconclusive for an unknown state and Unavailable for any other, and give a readable reason. A profile problem must still be reported first, and the existing availability check must keep its answers.

The login and activation methods both begin with the profile: they load it, stop if its availability is not Success, and otherwise go directly to AuthenticateAsync. Nothing between the profile check and the prompt asks whether the device can show a prompt at all. The only place that calls GetAvailabilityAsync is GetBiometricAvailability, which is a separate question that a caller may or may not have asked beforehand, and whose answer can be out of date by the time somebody logs in.

The two conditions are independent. A profile describes what was stored for the user, while the sensor state describes the phone at this moment. Somebody can activate biometric login, later delete the last enrolled fingerprint in the device settings, and still have a perfectly good profile. In that case the present code requests a prompt that cannot work, and the person learns about it only through whatever error message the plugin hands back.

Take a profile with availability Success and a sensor state of NoFingerprint. Today login calls AuthenticateAsync with a title such as "Sign in - user1", gets a result that did not succeed, and passes on the plugin's message, which is probably terse and written for developers. As far as I can tell the result built after the prompt takes its availability from the profile, so it probably still says Success there. With the new check the same input never reaches AuthenticateAsync: the result has availability Unavailable and the message "No fingerprint or face is set up on this device. Add one in the device settings and try again".

A second input is the state Unknown. GetBiometricAvailability already turns that into Inconclusive, whereas login and activation go on to the prompt regardless. I want them to agree, so Unknown now ends both with Inconclusive and a message asking the user to try again. Letting Unknown through to the prompt would be the more permissive choice, but then one helper would call the device inconclusive while its neighbour treats it as ready, and a caller could not make sense of the pair.

Order matters. I keep the profile check first and ask the sensor only afterwards. If both are bad, the caller receives the profile's availability and message exactly as now, and a device problem appears only where a prompt would otherwise have been requested. Asking the sensor first would save loading the profile on some devices, but it would replace answers that callers may already handle, and nothing here calls for that.

I considered having login and activation call GetBiometricAvailability instead of asking the plugin directly. It does not fit. It continues into LoadAndValidateKeys when the sensor is available, which is extra work with its own outcome, and it returns only an availability, so the actual reason is lost by the time a message is needed. It also turns every exception into Unavailable, whereas login deliberately lets failures reach its caller.

Another route is to leave the flow alone and reword the plugin's message after a failed prompt. That would mean interpreting the outcome of a call that should not have been made, and it would mix device problems with ordinary ones such as a finger that is not recognised. Asking for the state beforehand gives me a proper enum value to work from, through a call the class already makes in the same way.

The mapping from state to availability should exist once. I move the Unknown and everything-else branches out of the switch in GetBiometricAvailability into MapBlockedSensor, which the new failure result uses too. For that method the answers are unchanged: Available still goes to LoadAndValidateKeys with the principal, Unknown still gives Inconclusive, the remaining states still give Unavailable, and its catch still covers the whole sequence. An alias, SensorState, keeps the long plugin enum name out of every case label.

For the wording I separate the situations by what the user can do. NoFingerprint can be fixed in the settings, so the message says so. NoSensor, NoApi and NoImplementation cannot be fixed by the user, so they share "This device does not support biometric login". Unknown invites another try. Everything else, including a missing permission, falls to a general sentence that points at the app's permissions and the device settings. The default branch also means that a state introduced by a later plugin version still produces a usable message.

Exceptions follow the existing split. If GetAvailabilityAsync throws during login, the exception reaches the caller just as a failing driver or prompt does, and I extend the summary to say that. In activation the new call sits inside the existing try, so a throw is logged and ends in "Cannot activate biometrics login". A sensor that merely reports that it is not ready is not an exception, so activation returns the specific reason in that case rather than the fixed text.

The public signatures stay as they are, so callers compile unchanged. What I know of the rest of the program is that the challenge page uses ScanAsync and the security page uses CurrentDriver.IsAvailable, and neither of those goes through the methods I am changing. Any other caller that shows ErrorMessage simply gets better text, though one that compares it with a plugin string would notice; that is unlikely but worth checking. There is still a small window in which the state changes between the check and the prompt, and then the plugin's own message is passed on as before.

Tests should pin down the following with a substituted plugin implementation and a driver whose profile is good. For NoFingerprint, both methods return Unavailable with the settings message, a null token and no call to AuthenticateAsync. For Unknown, both return Inconclusive. For Available, the prompt is requested once and its result comes through. A bad profile combined with NoSensor must still yield the profile's message. Finally, a plugin that throws while its state is being read should surface from login and become the fixed text from activation.

@@ -3,7 +3,9 @@
  * can be used for a principal, running a biometric prompt to log in, and activating biometric
  * login. Both the login and activation methods first load a profile from the object returned by
  * GetDriver. If the profile's availability is not Success, they stop and return that availability
- * and its error message, before any prompt is shown. When the prompt succeeds, the result carries
+ * and its error message, before any prompt is shown. They then ask the plugin for the state of the
+ * sensor. If that is not Available, they stop as well, with the matching availability and a message
+ * that tells the user why. When the prompt succeeds, the result carries
  * the profile's signed JWT as the access token. Otherwise the token is null and the plugin's error
  * message is passed on.
  */
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using Plugin.Fingerprint;
 using RalreLia.Authentication.Storage;
+using SensorState = Plugin.Fingerprint.Abstractions.FingerprintAvailability;
 
 namespace RalreLia.BioMetrics
 {
@@ -25,16 +28,13 @@
         {
             try
             {
-                var fingerprintAvailability = await CrossFingerprint.Current.GetAvailabilityAsync();
-                switch (fingerprintAvailability)
+                var sensorState = await CrossFingerprint.Current.GetAvailabilityAsync();
+                if (sensorState == SensorState.Available)
                 {
-                    case Plugin.Fingerprint.Abstractions.FingerprintAvailability.Available:
-                        return await LoadAndValidateKeys(principal);
-                    case Plugin.Fingerprint.Abstractions.FingerprintAvailability.Unknown:
-                        return BiometricsAvailability.Inconclusive;
-                    default:
-                        return BiometricsAvailability.Unavailable;
+                    return await LoadAndValidateKeys(principal);
                 }
+
+                return MapBlockedSensor(sensorState);
             }
             catch (Exception ex)
             {
@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// No exception is caught here, unlike ActivateBiometricLogin, so failures from the driver
-        /// or the prompt reach the caller.
+        /// Prompts only when both the profile and the sensor are ready. The profile is checked first.
+        /// No exception is caught here, unlike ActivateBiometricLogin, so failures from the driver,
+        /// the sensor check or the prompt reach the caller.
         /// </summary>
         public async Task<BiometricsResult> PerformBiometricLogin(string principal, string header)
         {
@@ -58,6 +59,14 @@
                     Availability = profile.Availability,
                     ErrorMessage = profile.ErrorMessage
                 };
+            }
+
+            // The profile can be fine while the device is not, for instance after the last enrolled
+            // fingerprint was deleted, so the sensor is asked before a prompt is requested.
+            var sensorState = await CrossFingerprint.Current.GetAvailabilityAsync();
+            if (sensorState != SensorState.Available)
+            {
+                return BuildSensorFailure(sensorState);
             }
 
             // With header "Sign in" and principal "user1", the prompt title is "Sign in - user1".
@@ -79,6 +88,11 @@
             };
         }
 
+        /// <summary>
+        /// Makes the same profile and sensor checks as PerformBiometricLogin before it prompts. A
+        /// sensor that is not ready gives its own message. Any exception is logged and gives a fixed
+        /// message instead.
+        /// </summary>
         public async Task<BiometricsResult> ActivateBiometricLogin(string principal)
         {
             try
@@ -95,6 +109,13 @@
                     };
                     return failedResult;
                 }
+
+                var sensorState = await CrossFingerprint.Current.GetAvailabilityAsync();
+                if (sensorState != SensorState.Available)
+                {
+                    return BuildSensorFailure(sensorState);
+                }
+
                 // The title uses the name from BiometricHelper.GetUserName(), not the principal
                 // parameter, and only the cancel button is labelled.
                 var result = await CrossFingerprint.Current.AuthenticateAsync(new Plugin.Fingerprint.Abstractions.AuthenticationRequestConfiguration($"Login - {BiometricHelper.GetUserName()}", null) { CancelTitle = "Cancel" });
@@ -116,5 +137,43 @@
                 return new BiometricsResult { ErrorMessage = "Cannot activate biometrics login" };
             }
         }
+
+        /// <summary>
+        /// Builds the result for a sensor that cannot be used for a prompt. Call it only for states
+        /// other than Available. No access token is set.
+        /// </summary>
+        private static BiometricsResult BuildSensorFailure(SensorState sensorState)
+        {
+            return new BiometricsResult
+            {
+                Availability = MapBlockedSensor(sensorState),
+                ErrorMessage = DescribeBlockedSensor(sensorState)
+            };
+        }
+
+        // Only for states other than Available, like the method below.
+        private static BiometricsAvailability MapBlockedSensor(SensorState sensorState)
+        {
+            return sensorState == SensorState.Unknown
+                ? BiometricsAvailability.Inconclusive
+                : BiometricsAvailability.Unavailable;
+        }
+
+        private static string DescribeBlockedSensor(SensorState sensorState)
+        {
+            switch (sensorState)
+            {
+                case SensorState.NoFingerprint:
+                    return "No fingerprint or face is set up on this device. Add one in the device settings and try again";
+                case SensorState.NoSensor:
+                case SensorState.NoApi:
+                case SensorState.NoImplementation:
+                    return "This device does not support biometric login";
+                case SensorState.Unknown:
+                    return "Cannot tell whether biometric login is available. Please try again";
+                default:
+                    return "Biometric login is not available. Check the permissions of this app and the device settings";
+            }
+        }
     }
 }
